The cheer reward window is reused, but parts of an earlier showing survive into the next. If there was a champion before and there is none now, the old champion's name stays beside the no-champion text. While a new champion's data is being requested, the previous model and name remain on screen, and an answer to an outdated request can still fill the champion area. A second reward list is drawn over the first one's icons. Each opening should show only the current champion, with the area blank while data loads, and each list should replace the last.

The window is built to be shown more than once. It reads the champion index each time it is enabled, and the reward list arrives separately through SetRewardList. Nothing in the display code treats a second showing differently from the first, though, so whatever the earlier one switched on or created is still there. I see three leftovers with that one cause, and I want to deal with them together.

The first is the champion name. The branch for an index of 0 hides _objectNpc and shows _objectEmptyChampionText, but never touches _objectChampionName. The method that displays a champion sets that name object active. So a showing with a champion followed by one without leaves the old player name standing next to the text that says there is no champion.

The second is the waiting period. When IsSync returns true, the code sends an OtherUserDataRequest and does nothing to the three objects in the meantime. On a fresh window that only leaves whatever the scene starts with. On a reused one, the previous champion's model and name stay up as if they were current until the answer comes back, and after an empty season the no-champion text stays up although a champion exists.

The third part of the champion problem is the callback itself. OnCompleteUserDataRequest takes no argument, so it cannot tell which request it answers. It reads _gamePlayerInfoBasic, which is a field that the next OnEnable may already have replaced. A slow answer is therefore applied to whatever the window holds at that moment.

Take an opening for champion 7 that needs syncing, then a close, then a reopening with index 0 before the answer arrives. Today the reopening shows the no-champion text, and then the answer for 7 hides that text and activates the model and the name, because the field still holds the card for 7. With the request carrying its own index, the callback compares 7 with the current 0, finds them different and returns, so the no-champion text stays.

If the reopening is for champion 9 instead, and 9 also needs syncing, the present callback for 7 runs against the card for 9 before the data for 9 has arrived. What the leader data and player name hold at that point is probably incomplete. Under the new lines 7 does not equal 9, the area stays blank, and the answer for 9 fills it.

For the comparison I copy the index into a local before building the request and pass it through a lambda. The callback slot already accepts a method without parameters, so a lambda without parameters fits it. Capturing the field itself would be useless, since it would be read when the answer arrives and would always equal itself. A running request counter is the other option, but the index is enough: if the same champion is current again, an older answer for that champion is still the right data to show.

I split the display out of the callback. OnCompleteUserDataRequest becomes the check on the answer, and ShowChampion does what the old method body did. The branch that needs no request calls ShowChampion directly, because the card there was read a moment earlier for the current index and there is nothing to compare.

The visible state of the champion area comes down to three combinations: champion shown, no-champion text shown, or neither. I put the three SetActive calls in one small helper so that every path sets all three objects, since the name bug comes precisely from a path that sets only two. I do not blank the area at the top of every opening. That would switch the model off and on again within a single call when the card is already in hand, and the model's controller might react to that for no benefit.

In ShowChampion the name object now becomes active just before SetNpc is sent rather than just after. Both messages still go to objects that have already been switched on, and it all happens within one call, so the end result is the same. A caller that waits for the name to be active with the right text, as the existing tests do with "rival", gets the same signal. It is also a more reliable one, because the name no longer stays active from an earlier champion while a request is pending.

The reward row has the same fault in another form. SetReward creates one icon per goods and parents it under _transformRewardIconParent, and nothing keeps track of the icons. With three goods the formula for localPosition gives minus two, zero and plus two times _distance. If a list with one goods follows, its icon goes to zero, right on top of the old middle one, with the old outer icons still at each side: four icons where one is wanted. With tracking, the three old icons go first and a single icon is left at zero.

I keep the created icons in a list and clear that list before laying out the new row. Destroying every child of the parent would be shorter, but the parent is a public Transform assigned from outside and could hold decoration that this class did not make. Removing only what SetReward created is the safer contract. Destroy takes effect at the end of the frame, so I deactivate each icon first. Otherwise the old and new rows would overlap for one frame, and a component count under the parent taken right after the call would include the old ones.

I leave the row alone when the window closes or opens. The list arrives on its own path, and clearing it in OnEnable would depend on the opener always sending a list after activation, which I would have to check first. Replacing the row when a new list arrives needs no such assumption. An empty list then simply leaves an empty row. One consequence on the champion side is that if a request never reaches its callback, the area stays blank. I think that is more honest than showing the wrong champion, but whether failed requests call back still has to be checked.

Tests should pin each leftover. One opens with a champion, closes, sets the index to 0, reopens, and expects the name and the model inactive and the no-champion text active. Another holds back an answer, changes the champion to 0 and reopens, then releases the answer and expects nothing to change. A third checks that all three objects are inactive while a request is pending. For rewards, sending two lists in a row should leave only the second list's icons active under the parent, counted immediately after the second call. The existing checks for a single list keep their counts, since the first list has nothing to clear.

@@ -1,10 +1,11 @@
 /*
  * Shows the current season's champion and a row of cheer reward icons. On enable the champion
  * index is read; 0 shows the no-champion text, otherwise the champion's info card is fetched (from
- * the server first when IsSync returns true), and OnCompleteUserDataRequest shows the leader
- * character's NPC model and the player name. The reward list arrives through SetRewardList, which
- * lays out a new icon per goods. An event trigger object may be set, and closing this window asks
- * it to show its reward viewer.
+ * the server first when IsSync returns true, with the champion area blank until the answer), and
+ * ShowChampion shows the leader character's NPC model and the player name. The window is reused, so
+ * an answer for a champion that is no longer the current one is ignored. The reward list arrives
+ * through SetRewardList, which replaces the previous row with a new icon per goods. An event
+ * trigger object may be set, and closing this window asks it to show its reward viewer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,11 @@
 
     private List<RandomGoodsBasic> _rewardGoodsList = null;
 
+    /// <summary>
+    /// Icons made by SetReward for the current list. They are removed when the next list arrives.
+    /// </summary>
+    private List<GameObject> _rewardIconList = new List<GameObject>();
+
     public float _distance = 55.0f;
     /// <summary>
     /// NPC prefab used unless the champion's leader character design has its own illustration
@@ -146,26 +152,52 @@
 		{
             _gamePlayerInfoBasic = GamePlayerInfoManager.GetPlayerInfoCardByIndex(_championOwnerIndex);
 
-            // When IsSync returns true, user data is requested from the server first and the
-            // display waits for the callback.
+            // When IsSync returns true, user data is requested from the server first. The area
+            // stays blank until the callback, so the champion of an earlier opening is not shown.
             if (_gamePlayerInfoBasic.IsSync() == true)
             {
-                WebServerModule.instance.Request(new OtherUserDataRequest(_championOwnerIndex, OnCompleteUserDataRequest));
+                SetChampionAreaActive(false, false);
+
+                // Copied to a local, because the field may hold another champion by the time the
+                // answer arrives.
+                uint _requestOwnerIndex = _championOwnerIndex;
+
+                WebServerModule.instance.Request(new OtherUserDataRequest(_requestOwnerIndex, () => OnCompleteUserDataRequest(_requestOwnerIndex)));
             }
             else
             {
-                OnCompleteUserDataRequest();
+                ShowChampion();
             }
 		}
 		else
 		{
-		    _objectNpc.SetActive(false);
-		    _objectEmptyChampionText.SetActive(true);
+		    SetChampionAreaActive(false, true);
 		}
     }
 
     //---------------------------------------------------
-    private void OnCompleteUserDataRequest()
+    private void SetChampionAreaActive(bool _isChampion, bool _isEmptyText)
+    {
+        // Every state sets all three objects, so nothing is left over from the previous one.
+        _objectEmptyChampionText.SetActive(_isEmptyText);
+        _objectNpc.SetActive(_isChampion);
+        _objectChampionName.SetActive(_isChampion);
+    }
+
+    //---------------------------------------------------
+    private void OnCompleteUserDataRequest(uint _requestOwnerIndex)
+    {
+        // The window may have been reopened for another champion, or for none, since the request.
+        if (_requestOwnerIndex != _championOwnerIndex)
+        {
+            return;
+        }
+
+        ShowChampion();
+    }
+
+    //---------------------------------------------------
+    private void ShowChampion()
     {        
         SimpleBattleData _simpleBattleData = _gamePlayerInfoBasic.GetLeaderCharData();
         string _npcPrefabName = _defaultNpcPrefabName;
@@ -184,10 +216,8 @@
             }
         }
         
-	    _objectEmptyChampionText.SetActive(false);
-        _objectNpc.SetActive(true);
+        SetChampionAreaActive(true, false);
 		_objectNpc.SendMessage("SetNpc", _npcPrefabName);
-        _objectChampionName.SetActive(true);
         _objectChampionName.SendMessage("SetText", _gamePlayerInfoBasic.GetPlayerName());
     }		
 
@@ -206,8 +236,24 @@
     }
 
     //---------------------------------------------------
+    private void ClearReward()
+    {
+        for (int i = 0, maxValue = _rewardIconList.Count; i < maxValue; ++i)
+        {
+            // Destroy only takes effect at the end of the frame, so the icon is hidden first.
+            _rewardIconList[i].SetActive(false);
+            Destroy(_rewardIconList[i]);
+        }
+
+        _rewardIconList.Clear();
+    }
+
+    //---------------------------------------------------
     private void SetReward()
     {
+        // A new list replaces the row of the previous one.
+        ClearReward();
+
         for (int i = 0, maxValue = _rewardGoodsList.Count; i < maxValue; ++i)
         {
             GameObject _object = GetRewardIcon(_rewardGoodsList[i]._type);            
@@ -221,6 +267,7 @@
             _transform.localPosition = new Vector3(_distance * (1 - _rewardGoodsList.Count) + (_distance * 2 * i), 0.0f, 0.0f);
 
             _object.SetActive(true);
+            _rewardIconList.Add(_object);
 
             SetRewardIconItem(_object, _rewardGoodsList[i]);
         }
